The credential check in the authentication manager only ever answers yes or no. A stored SOS password that is empty, not base64 or too short to hold an IV and a blob fails exactly like a wrong password. To reach that answer it still runs the full key derivation, and it only logs an exception. Callers need to tell a corrupted stored credential apart from a wrong password. They also need a way to replace the password on an existing credential, and that should happen only after the current password has been proven. The existing yes/no checks must keep returning what they return today.

Today `CheckUserPasswordHash` does everything but the final comparison inside one try block. It derives the AES key with PBKDF2 from the platform id, the service tag, the user name without its domain and the salted hash, using 20000 iterations. Then it base64-decodes the stored password and copies the first 16 bytes out as the IV. It treats the rest as the encrypted blob, decrypts it, and hands the result to `ConstantTimeComparison`. Any exception before the comparison is logged as an error and turned into `false`. The caller therefore learns nothing beyond a boolean, and every kind of failure looks identical.

That is the gap. A stored value like "not*base64" makes `Convert.FromBase64String` throw a `FormatException`. A value like "AAAA" decodes to 3 bytes, and the copy into a 16-byte IV throws an `ArgumentException`. A wrong password usually makes the AES decryption throw a padding error. All three reach the same catch block and produce the same `false`. In the first two cases the stored credential itself is broken. No password will ever open it, and the sensible reaction is to regenerate it rather than to ask the user again. The code also pays for the 20000-iteration derivation before it even looks at the stored bytes, because the key is computed first.

I want a check that reports one of three outcomes: the password opens a consistent blob, the blob is well formed but the password does not open it, or the stored value is not a credential at all. A small public enum in the namespace fits. A `bool` plus an out parameter would be clumsier for callers, and an exception-based API would be a poor fit for a class whose check methods never throw on bad input today.

The same three-way check should exist in both flavours the class already offers. One takes a plaintext password and salts it through `CreateSaltedPasswordHash`. The other takes an already salted hash. So I add a verify method next to each existing check method. The plaintext one salts the input inside a try, exactly as `CheckUserCredential` does, and then calls the hash one.

The existing boolean methods must keep their contract. `CheckUserPasswordHash` becomes a one-liner that returns whether the detailed result is a match. `CheckUserCredential` stays as it is, because it already just salts and delegates to `CheckUserPasswordHash`. For every input that returned `true` before, the decryption and the nonce/hash comparison are unchanged, so it still returns `true`. Every input that failed before still fails.

Two pieces of logic are worth pulling out. The PBKDF2 call is written out twice with the same concatenation, once in `GenerateSOSCredential` and once in the check. Both must stay byte-for-byte identical, or credentials stop verifying, so a private `DeriveKey` that both paths call protects the stored format better than two copies. The base64 decoding and the split into IV and blob go into a private static `TrySplitCredential`. It returns `false` for null or empty input, for a `FormatException`, and when the decoded length is 16 bytes or less, meaning there is no ciphertext after the IV. The split itself is unchanged: the first `AES256BlockSize / 8` bytes are the IV and the remainder is the blob.

I deliberately do not demand that the length be a multiple of the block size, or that it match the exact size a freshly generated blob has. Those depend on how `CryptographyUtils.AES256_Encrypt` pads. That is probably PKCS7 over the 64-byte nonce-plus-hash, but I would rather not bake that assumption into a format check. "IV plus at least one byte" is all the current code structurally needs.

With the split done first, the verify method can return the malformed result before any key derivation happens. It logs a warning saying the stored credential is not a valid password blob. The error line with the full exception for this case goes away. Exceptions thrown by key derivation or decryption still produce the same error text that `CheckUserPasswordHash` logs today, and they map to a mismatch. A padding failure under a wrong key is the normal sign of a wrong password, not of a broken credential. A decryption that returns null also stays a mismatch, since `ConstantTimeComparison` already returns `false` and warns for null.

Worked through with examples: "not*base64" today derives a key, throws a `FormatException`, logs an error and returns `false`. With the new code it returns the malformed result without deriving a key, and the boolean check still returns `false`. "AAAA" behaves the same way: 3 bytes is at most 16, so it is malformed, and `false` for the boolean methods. A well-formed credential checked with the wrong password decrypts or fails exactly as before and comes back as a mismatch, again `false`.

There is one edge where the behaviour gets strictly safer. A stored value that decodes to exactly 16 bytes used to produce an empty blob. If `AES256_Decrypt` returns an empty array for empty input, which is probably so, then `ConstantTimeComparison` would try to copy 32 nonce bytes from it, outside the try, and throw to the caller. Such a value is now classified as malformed before decryption, and the boolean path returns `false`.

The second feature is replacing the password on an existing credential. Right now a caller has to call `CheckUserCredential` and then `GenerateSOSCredential` with a freshly salted hash. Nothing ties the two together, so it is easy to regenerate without a successful check. I add `ChangeUserPasswordHash`, which runs the detailed verify with the current salted hash. On anything but a match it logs a warning naming the result and returns an empty string. Otherwise it returns `GenerateSOSCredential` for the same user with the new salted hash. The plaintext `ChangeUserCredential` salts both passwords and delegates, catching and logging exceptions and returning an empty string. Returning an empty string on failure follows the convention `GenerateSOSCredential` already uses. The new credential is a completely fresh blob with a new nonce and IV. That is what `GenerateSOSCredential` produces anyway, because the stored blob only needs to decrypt to a self-consistent nonce and hash.

Nothing about the stored format changes. The key derivation inputs, the salt encoding, the iteration count, the key size, the IV-first layout and the base64 encoding are identical, so credentials stored on a Transport Server keep verifying. Public names stay as they are. `CheckUserCredential`, `CheckUserPasswordHash`, `GenerateSOSCredential`, `CreateSaltedPasswordHash` and `UnProtectData` keep their signatures. The class summary gains a mention of changing the password, because the class now does that too.

Tests should pin down several things. A credential from `GenerateSOSCredential` verifies as a match with the right salted hash, and both boolean checks return `true`. The same credential with another password is a mismatch. Null, empty, "not*base64", "AAAA" and a base64 string of exactly 16 bytes are all malformed, while the boolean checks return `false` and do not throw. After a successful change, the old password is a mismatch on the new credential and the new password is a match. A change attempted with a wrong current password, or against a malformed credential, returns an empty string. A user name with and without a domain prefix should behave identically, since `DeriveKey` still goes through `RemoveDomain`.

@@ -9,7 +9,20 @@
 namespace Authentication
 {
     /// <summary>
-    ///  The class contains all the methods used to Create and Check Password blocks used in SOS.
+    /// Outcome of checking a password against the SOS password stored in Transport Server.
+    /// </summary>
+    public enum CredentialCheckResult
+    {
+        /// <summary>The password opens the stored blob and the blob is consistent.</summary>
+        Match,
+        /// <summary>The stored blob is well formed but the password does not open it.</summary>
+        Mismatch,
+        /// <summary>The stored value is not a base64 encoded IV followed by an encrypted blob.</summary>
+        MalformedCredential
+    }
+
+    /// <summary>
+    ///  The class contains all the methods used to Create, Check and Change Password blocks used in SOS.
     /// </summary>
     public sealed class AuthManager : Singleton<AuthManager>
     {
@@ -69,6 +82,58 @@
             }
             return username;
         }
+
+        /// <summary>
+        /// Derives the AES-256 key that protects a SOS password blob for the given user and salted password hash.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="saltedPasswordHash"></param>
+        /// <returns></returns>
+        private byte[] DeriveKey(string username, string saltedPasswordHash)
+        {
+            return CryptographyUtils.PBKDF2GenerateHashValue(SystemInfo.GetPlatformID() + SystemInfo.GetServiceTag() + RemoveDomain(username) + saltedPasswordHash,
+                Encoding.Unicode.GetBytes(PBKDF2SALT), AuthManager.InterationNumber, AES256KeySize / 8);
+        }
+
+        /// <summary>
+        /// Splits a stored SOS password into its IV and its encrypted blob.
+        /// </summary>
+        /// <param name="passwordInMailbox">Base64 encoding of IV + Encrypted Text.</param>
+        /// <param name="theIV"></param>
+        /// <param name="blobInMailbox"></param>
+        /// <returns>False if the stored value is not base64 or holds nothing after the IV.</returns>
+        private static bool TrySplitCredential(string passwordInMailbox, out byte[] theIV, out byte[] blobInMailbox)
+        {
+            theIV = null;
+            blobInMailbox = null;
+            if (string.IsNullOrEmpty(passwordInMailbox))
+            {
+                return false;
+            }
+
+            byte[] encPasswordInMailbox;
+            try
+            {
+                encPasswordInMailbox = Convert.FromBase64String(passwordInMailbox);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            int ivLength = AES256BlockSize / 8;
+            if (encPasswordInMailbox.Length <= ivLength)
+            {
+                return false;
+            }
+
+            // First extract the IV, then the actual secured blob.
+            theIV = new byte[ivLength];
+            Array.Copy(encPasswordInMailbox, 0, theIV, 0, theIV.Length);
+            blobInMailbox = new byte[encPasswordInMailbox.Length - theIV.Length];
+            Array.Copy(encPasswordInMailbox, theIV.Length, blobInMailbox, 0, blobInMailbox.Length);
+            return true;
+        }
         #endregion Private Member Methods.
 
         #region Public Member Methods
@@ -102,8 +167,7 @@
             try
             {
                 // Using PBKDF2 derive key value that will be used for encryption.
-                byte[] key = CryptographyUtils.PBKDF2GenerateHashValue(SystemInfo.GetPlatformID() + SystemInfo.GetServiceTag() + RemoveDomain(username) + saltedPasswordHash, Encoding.Unicode.GetBytes(PBKDF2SALT),
-                    AuthManager.InterationNumber, AES256KeySize / 8);
+                byte[] key = DeriveKey(username, saltedPasswordHash);
                 randomIV = CryptographyUtils.GenerateRandomSalt(AES256BlockSize / 8);
                 encryptedBytes = CryptographyUtils.AES256_Encrypt(CreatePasswordBlob(), key, randomIV);
 
@@ -158,43 +222,110 @@
             }
         }
 
+        /// <summary>
+        /// Checks a password against the password in Transport Server and tells a wrong password
+        /// apart from a stored value that is not a SOS password at all.
+        /// </summary>
+        /// <param name="usernameInMailbox"></param>
+        /// <param name="passwordInMailbox"></param>
+        /// <param name="passwordInput"></param>
+        /// <returns></returns>
+        public CredentialCheckResult VerifyUserCredential(string usernameInMailbox, string passwordInMailbox, string passwordInput)
+        {
+            string saltedPasswordHash = string.Empty;
+            try
+            {
+                saltedPasswordHash = CreateSaltedPasswordHash(passwordInput);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("Exception occurred in AuthManager.VerifyUserCredential : " + ex);
+                return CredentialCheckResult.Mismatch;
+            }
+            return VerifyUserPasswordHash(usernameInMailbox, passwordInMailbox, saltedPasswordHash);
+        }
+
         public bool CheckUserPasswordHash(string usernameInMailbox, string passwordInMailbox, string saltedPasswordHash)
         {
+            return VerifyUserPasswordHash(usernameInMailbox, passwordInMailbox, saltedPasswordHash) == CredentialCheckResult.Match;
+        }
+
+        /// <summary>
+        /// Checks a salted password hash against the password in Transport Server and reports why the check fails.
+        /// A stored value that cannot hold an IV and a blob is reported before any key derivation is done.
+        /// </summary>
+        /// <param name="usernameInMailbox"></param>
+        /// <param name="passwordInMailbox"></param>
+        /// <param name="saltedPasswordHash"></param>
+        /// <returns></returns>
+        public CredentialCheckResult VerifyUserPasswordHash(string usernameInMailbox, string passwordInMailbox, string saltedPasswordHash)
+        {
+            byte[] theIV;
+            byte[] blobInMailbox;
+            if (!TrySplitCredential(passwordInMailbox, out theIV, out blobInMailbox))
+            {
+                LogWrapper.Logger.Warn("AuthManager.VerifyUserPasswordHash: the stored credential is not a valid SOS password blob");
+                return CredentialCheckResult.MalformedCredential;
+            }
+
             byte[] bPasswordInMailbox = null;
             try
             {
-                byte[] key = CryptographyUtils.PBKDF2GenerateHashValue(SystemInfo.GetPlatformID() + SystemInfo.GetServiceTag() + RemoveDomain(usernameInMailbox) + saltedPasswordHash,
-                Encoding.Unicode.GetBytes(PBKDF2SALT), AuthManager.InterationNumber, AES256KeySize / 8);
-
-                byte[] encPasswordInMailbox = Convert.FromBase64String(passwordInMailbox);
-                if (encPasswordInMailbox != null)
-                {
-                    // First extract the IV.
-                    byte[] theIV = new byte[AES256BlockSize / 8];
-                    Array.Copy(encPasswordInMailbox, 0, theIV, 0, theIV.Length);
-                    // Extract the actual secured blob.
-                    byte[] blobInMailbox = new byte[encPasswordInMailbox.Length - theIV.Length];
-                    Array.Copy(encPasswordInMailbox, theIV.Length, blobInMailbox, 0, blobInMailbox.Length);
-                    // Decrypt the blobInMailbox, To get the passwordGuess, by doing PBKDF2 on the input password and obtaining
-                    // the secret key value.
-                    bPasswordInMailbox = CryptographyUtils.AES256_Decrypt(blobInMailbox, key, theIV);
-                }
+                // Decrypt the blobInMailbox, To get the passwordGuess, by doing PBKDF2 on the input password and obtaining
+                // the secret key value.
+                byte[] key = DeriveKey(usernameInMailbox, saltedPasswordHash);
+                bPasswordInMailbox = CryptographyUtils.AES256_Decrypt(blobInMailbox, key, theIV);
             }
             catch (Exception ex)
             {
                 LogWrapper.Logger.Error("Exception occurred in AuthManager.CheckUserPasswordHash : " + ex);
-                return false;
-            }
-             
-            
+                return CredentialCheckResult.Mismatch;
+            }
+
             // Now bPasswordInMailbox contains a decrypted password guess. Using the ConstantTimeComparison to check if the
             // guess matches the actual password.
-
-            if (ConstantTimeComparison(bPasswordInMailbox))
-            {
-                return true;
-            }
-            return false;
+            return ConstantTimeComparison(bPasswordInMailbox) ? CredentialCheckResult.Match : CredentialCheckResult.Mismatch;
+        }
+
+        /// <summary>
+        /// Replaces the password protecting a SOS credential. The current password must open the stored blob;
+        /// a fresh blob protected by the new password is then created for the same user.
+        /// </summary>
+        /// <param name="usernameInMailbox"></param>
+        /// <param name="passwordInMailbox"></param>
+        /// <param name="currentPassword"></param>
+        /// <param name="newPassword"></param>
+        /// <returns>The new SOS password, or an empty string if the current password is not accepted.</returns>
+        public string ChangeUserCredential(string usernameInMailbox, string passwordInMailbox, string currentPassword, string newPassword)
+        {
+            try
+            {
+                return ChangeUserPasswordHash(usernameInMailbox, passwordInMailbox, CreateSaltedPasswordHash(currentPassword), CreateSaltedPasswordHash(newPassword));
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("Exception occurred in AuthManager.ChangeUserCredential : " + ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same as ChangeUserCredential, for callers that already hold salted password hashes.
+        /// </summary>
+        /// <param name="usernameInMailbox"></param>
+        /// <param name="passwordInMailbox"></param>
+        /// <param name="currentSaltedPasswordHash"></param>
+        /// <param name="newSaltedPasswordHash"></param>
+        /// <returns>The new SOS password, or an empty string if the current password hash is not accepted.</returns>
+        public string ChangeUserPasswordHash(string usernameInMailbox, string passwordInMailbox, string currentSaltedPasswordHash, string newSaltedPasswordHash)
+        {
+            CredentialCheckResult result = VerifyUserPasswordHash(usernameInMailbox, passwordInMailbox, currentSaltedPasswordHash);
+            if (result != CredentialCheckResult.Match)
+            {
+                LogWrapper.Logger.Warn("AuthManager.ChangeUserPasswordHash refused, current password check returned " + result.ToString());
+                return string.Empty;
+            }
+            return GenerateSOSCredential(usernameInMailbox, newSaltedPasswordHash);
         }
 
         /// <summary>
